The transfer progress tracker works out elapsed time and average speed twice, once for in-flight progress and once for completion, and fills in nearly the same report each time. The two versions could drift apart, so that the last progress report and the completion report disagree about speed. We want one rule for speed and report contents, with every reported value staying as it is today.

The in-flight report and the completion report do the same work in two places. Each subtracts `_startTime` from `DateTime.UtcNow`, starts `speed` at 0, divides a byte count by `elapsed.TotalSeconds` when both are above zero, and sends a `TransferProgress` through `_progress?.Report`. Only three things differ: the status, the byte count and the size. In-flight progress uses `Transfering`, `_completedBytes` and `_totalSize`; completion uses `Completed` and puts `finalSize` in both fields. The comment explaining that speed is an average over the whole transfer sits on only one of the copies, so someone changing the formula there could easily miss the other.

I want a private method, `ReportTransferred`, that takes exactly those three differing values and owns the rest. A smaller helper returning only the speed is tempting, but the report also carries `Duration`, and that has to come from the same clock reading as the speed. I would then have to pass `elapsed` around or read the clock twice, and the two object initialisers would still be duplicated. Having `ReportCompleted` go through `ReportProgress` would be wrong, because the status and the size are not the same.

Two inputs show that the values hold. With a total of 20,000,000, suppose `_completedBytes` becomes 10,000,000 four seconds after `_startTime`. The present code reports `Transfering`, 10,000,000 of 20,000,000, at 2,500,000 bytes per second. The new call passes that same count and total, and the shared division gives the same speed. With `ReportCompleted(0)` after two seconds, the present check on `finalSize > 0` leaves speed at 0 and reports 0 for both bytes and size; the shared check on `bytes > 0` does the same. That second case is real, since the Box service passes `file.Size ?? 0` on completion.

The zero-elapsed check has to survive as well, because the clock may not have advanced between construction and a very quick report, and dividing by zero seconds would give an infinite speed. The call for in-flight progress stays directly after the assignment to `_completedBytes`, so whatever protects that assignment should cover the report just as before. The helper takes the count as a parameter and never reads `_completedBytes` itself, which keeps completion independent of the tracked count. The null-conditional call on `_progress` moves into the helper unchanged, so a tracker without a sink stays silent.

Public signatures are untouched, so the callers in the Box service need no attention. A test should use a recording sink and pin down the status, bytes and size of one in-flight and one completion report, using a `finalSize` that differs from the constructor total. It should also check that speed equals bytes divided by the reported `Duration` in seconds for both, and that completing with 0 gives a speed of 0. Tying speed to the reported duration avoids depending on real time.

@@ -69,24 +69,7 @@
             {
                 _completedBytes = bytes;
 
-                // Calculate speed based on elapsed time
-                double speed = 0;
-                var elapsed = DateTime.UtcNow - _startTime;
-                if (elapsed.TotalSeconds > 0 && _completedBytes > 0)
-                {
-                    // This is the average over the whole transfer, not the current rate:
-                    // 10,000,000 bytes after 4 seconds gives 2,500,000 bytes per second.
-                    speed = _completedBytes / elapsed.TotalSeconds;
-                }
-
-                _progress?.Report(new TransferProgress
-                {
-                    Status = TransferProgressStatus.Transfering,
-                    Bytes = _completedBytes,
-                    Size = _totalSize,
-                    Speed = speed,
-                    Duration = elapsed
-                });
+                ReportTransferred(TransferProgressStatus.Transfering, _completedBytes, _totalSize);
             }
         }
     }
@@ -97,18 +80,26 @@
     /// </summary>
     public void ReportCompleted(long finalSize)
     {
+        ReportTransferred(TransferProgressStatus.Completed, finalSize, finalSize);
+    }
+
+    // Sends one report whose Speed and Duration come from the same clock reading.
+    private void ReportTransferred(TransferProgressStatus status, long bytes, long size)
+    {
         var elapsed = DateTime.UtcNow - _startTime;
         double speed = 0;
-        if (elapsed.TotalSeconds > 0 && finalSize > 0)
+        if (elapsed.TotalSeconds > 0 && bytes > 0)
         {
-            speed = finalSize / elapsed.TotalSeconds;
+            // This is the average over the whole transfer, not the current rate:
+            // 10,000,000 bytes after 4 seconds gives 2,500,000 bytes per second.
+            speed = bytes / elapsed.TotalSeconds;
         }
 
         _progress?.Report(new TransferProgress
         {
-            Status = TransferProgressStatus.Completed,
-            Bytes = finalSize,
-            Size = finalSize,
+            Status = status,
+            Bytes = bytes,
+            Size = size,
             Speed = speed,
             Duration = elapsed
         });
